In the diagnostic behaviour map calculation, the closing stretch from byte 53 to byte 63 spells out the same two mask-and-shift expressions for every byte that fills two parameters. Bytes that fill only one look almost the same, so a wrong index or mask is easy to miss. Make that stretch state the unpacking rule once, with every parameter value and the write order unchanged.

In this stretch six bytes, 53, 56, 57, 61, 62 and 63, are each split over two parameters. Every split takes two statements that repeat the byte index, the 0x0F or 0xF0 mask, the shift by four and the ushort cast. Mixed in are bytes that give only one half: 52 and 54 give the low nibble, and 60 gives the high one. Since all the lines look alike, the reader has to compare masks to tell a deliberate half byte from a pair, and a mistyped index in one line of a pair would still compile.

I want a pair to read as one operation, so I add a small private static method, SetNibbles, which takes the byte and its low and high targets. The six pairs become calls to it, while the single-nibble assignments to PDET_91, PDET_94 and PDET_99 stay written out. That makes the exceptions stand out instead of blending in. The comments about reserved bytes and skipped positions still hold, so they stay beside the bytes they describe.

A loop over bytes and parameters is the obvious alternative, but it fits badly here. Byte 55 is reserved, bytes 58 and 59 are passed over, and bytes 54 and 60 each feed one parameter, so a loop would need a table or special cases that are harder to check than the explicit names. Passing the target objects also keeps the existing locals in use, so how and when they are fetched is not affected. Pairs for earlier bytes could probably use the same method later; I keep to this stretch because it is where pairs and half bytes alternate most closely.

The values come out the same. If data[53] is 0xA7, the present lines give PDET_92 the value 7 and PDET_93 the value 10; the call masks the same byte with 0x0F for 7, then takes 0xA0 shifted right by four for 10. If data[61] is 0x3C, PDET_100 gets 12 and PDET_101 gets 3 both ways. The class offers callers nothing new, because the method is private.

Order matters when something goes wrong, so I keep it. The byte is read before either target is touched, the low target is written first and the high one second. With an array of only 62 bytes, reading data[62] still throws IndexOutOfRangeException after PDET_101 has been written and before PDET_102 is. A null high target still fails after its low partner has been set. A test should give each of these bytes two different nibbles, so that a swapped pair shows up, and check PDET_92 to PDET_105 one by one. It should also vary the low half of byte 60 and the high half of byte 54 and confirm that no parameter changes.

@@ -328,36 +328,40 @@
 
             // Byte 53 again gives both nibbles, low to PDET_92 and high to PDET_93. Byte 52 before
             // it gave only its low nibble to PDET_91.
-            dObj_PDET_92.Value = (ushort) (data[53] & 0x0F);
-            dObj_PDET_93.Value = (ushort) ( (data[53] & 0xF0) >> 4);
+            SetNibbles(data[53], dObj_PDET_92, dObj_PDET_93);
 
             // Only the low nibble of byte 54 reaches PDET_94. Its high nibble is not copied
             // anywhere.
             dObj_PDET_94.Value = (ushort) ((data[54] & 0x0F));
             // data[55] == Reserved for pass-through
-            dObj_PDET_95.Value = (ushort) ((data[56] & 0x0F));
             // Bytes 56 and 57 give both nibbles in order: 56 feeds 95 and 96, and 57 feeds 97 and
             // 98.
-            dObj_PDET_96.Value = (ushort) ((data[56] & 0xF0) >> 4);
-
-            dObj_PDET_97.Value = (ushort) ((data[57] & 0x0F));
-            dObj_PDET_98.Value = (ushort) ((data[57] & 0xF0) >> 4);
+            SetNibbles(data[56], dObj_PDET_95, dObj_PDET_96);
+            SetNibbles(data[57], dObj_PDET_97, dObj_PDET_98);
 
             // data[58 + 59] == Rad_Default_Poll_Addr
             dObj_PDET_99.Value = (ushort) ((data[60] & 0xF0) >> 4); // rest of data[60] == Rad_ADC_Temperature (ReadOnly: Do not display)
             // Byte 60 gave only its high nibble, to PDET_99. Bytes 61 to 63 then feed arguments
             // 2k-22 and 2k-21. For example, byte 61 feeds 100 and 101, and byte 62 feeds 102 and
             // 103.
-            dObj_PDET_100.Value = (ushort) ((data[61] & 0x0F));
-            dObj_PDET_101.Value = (ushort) ((data[61] & 0xF0) >> 4);
-
-            dObj_PDET_102.Value = (ushort) ((data[62] & 0x0F));
-            dObj_PDET_103.Value = (ushort) ((data[62] & 0xF0) >> 4);
+            SetNibbles(data[61], dObj_PDET_100, dObj_PDET_101);
+            SetNibbles(data[62], dObj_PDET_102, dObj_PDET_103);
 
             // Byte 63 fills the last two arguments, 104 and 105. Counting every run above, each of
             // the 106 arguments is written exactly once when the method gets this far.
-            dObj_PDET_104.Value = (ushort) ((data[63] & 0x0F));
-            dObj_PDET_105.Value = (ushort) ((data[63] & 0xF0) >> 4);
+            SetNibbles(data[63], dObj_PDET_104, dObj_PDET_105);
+        }
+
+        /// <summary>
+        ///     Writes both nibbles of a byte to their targets, the low nibble first.
+        /// </summary>
+        /// <param name="source">The byte to unpack.</param>
+        /// <param name="lowTarget">Receives bits 0 to 3.</param>
+        /// <param name="highTarget">Receives bits 4 to 7, shifted down to 0 to 3.</param>
+        private static void SetNibbles(byte source, EDDEnumerated16DataObject lowTarget, EDDEnumerated16DataObject highTarget)
+        {
+            lowTarget.Value = (ushort) (source & 0x0F);
+            highTarget.Value = (ushort) ((source & 0xF0) >> 4);
         }
     }
 }
